The tender and bid preparation tools carry version numbers ending in 260318 but report a release time of 2016-03-02 17:00, about ten years too early. The release time of each tool should match the date in its version number, and keep matching when the version is raised, so that users and support can trust it.

Both tools carry a version whose last part reads as a yyMMdd date: 1.0.13.260318 for tender and 1.0.11.260318 for bid. Next to each sits a release time typed separately as "2016-03-02 17:00". Nothing ties the two values together, and the comment on the tender version even calls them independent. Raising the version therefore leaves the old date behind, which is probably how they drifted apart.

Retyping the two dates would correct today's values, but the same slip would return with the next version. I prefer to derive the release time from the version already stored on oEntity. A small private helper takes the text after the last dot, puts "20" in front, parses it as yyyyMMdd and formats it in the existing layout. Writing out the century avoids relying on the framework's two-digit-year window, which could put a later year in the 1900s. The version says nothing about the hour, so I keep the 17:00 that both tools already use.

For the tender tool, "1.0.13.260318" sits beside "2016-03-02 17:00" today; the helper turns 260318 into 20260318 and gives "2026-03-18 17:00". The bid tool's "1.0.11.260318" gives the same result. If the tender version later became 1.0.14.260401, its release time would become "2026-04-01 17:00" with no second value to remember. A version whose last part is not a valid date, such as 261318, raises a FormatException when the settings are read. I accept that, because a mistyped version should surface before release rather than produce a wrong date.

Each version now has to be assigned before its release time, which is already the order, and the comments need to say so. The version strings and interface versions keep their values. The release time is probably only displayed, but it still has to be checked that nothing compares it with the old text. A test should pin both release times to "2026-03-18 17:00" and check that each date agrees with the end of its version.

@@ -3,15 +3,26 @@
  * new SettingClassInfo on every read. Compared with the alvovo class it sets many more switches:
  * the actual region number, certificate platform and CA region, login modes, seal type, mandatory
  * encryption, and a Guid for each of the tender, bid and three 商务标 tools. The values are
- * independent literals or enum-derived strings, and only assignment order matters: a later write
+ * literals or enum-derived strings, except the release times of the tender and bid tools, which
+ * are derived from their version numbers, so each version must be assigned first. A later write
  * to the same field wins.
  */
 using System;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_quabeto_企业采购_TY : ISettingClass
     {
+        // The last part of a tool version is its release date as yyMMdd. The century is written
+        // out so that the result does not depend on the two-digit-year window.
+        private static string Get版本发布时间(string str版本号)
+        {
+            string str日期 = "20" + str版本号.Substring(str版本号.LastIndexOf('.') + 1);
+            DateTime dt发布日期 = DateTime.ParseExact(str日期, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return dt发布日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 17:00";
+        }
+
         #region 接口实现
         public SettingClassInfo Entity地区系统设置
         {
@@ -159,13 +170,13 @@
 
                 oEntity.Str招标编制系统名称 = "天津能源招标文件编制工具";
 
-                // The tender tool's version is a literal that is independent of the release time
-                // stored two lines below.
+                // The tender tool's version ends in its release date, and the release time below
+                // is derived from it.
                 oEntity.Str招标编制系统版本号 = "1.0.13.260318";
 
                 oEntity.Str招标文件接口版本号 = "1.0";
 
-                oEntity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                oEntity.Str招标编制系统版本发布时间 = Get版本发布时间(oEntity.Str招标编制系统版本号);
 
                 oEntity.Str范本标准号 = "201509";
 
@@ -205,12 +216,13 @@
 
                 oEntity.Str投标编制系统名称 = "天津能源投标文件编制工具";
 
-                // The bid tool keeps its own version string, separate from the tender tool's.
+                // The bid tool keeps its own version string, separate from the tender tool's, and
+                // its release time below is derived from that version.
                 oEntity.Str投标编制系统版本号 = "1.0.11.260318";
 
                 oEntity.Str投标文件接口版本号 = "1.0";
 
-                oEntity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                oEntity.Str投标编制系统版本发布时间 = Get版本发布时间(oEntity.Str投标编制系统版本号);
 
                 oEntity.Str投标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
 
